Screens built on this base activity can set a toolbar but have no built-in way to give it a working up arrow. Let a screen ask for one when setting its toolbar. Pressing it should open the declared parent activity, or close the screen if none exists. Existing screens must not change.

SetToolbar does two things today: it stores the toolbar in the Toolbar property and passes it to SetSupportActionBar. A screen that wants an up arrow has to switch it on through SupportActionBar itself. That is only half the job, because the platform's default up handling navigates only when the activity has a declared parent. Without one, OnSupportNavigateUp returns false and the arrow is drawn but does nothing when pressed.

I add an optional showUpButton argument to SetToolbar, defaulting to false, and override OnSupportNavigateUp. The sign-in screens call SetToolbar with only a toolbar, so those calls still compile and take the path without an arrow. The other route is handling the home item in OnOptionsItemSelected, but that runs before the parent lookup and would bypass a declared parent. Calling the base OnSupportNavigateUp first keeps that navigation, and Finish becomes the fallback only.

The fallback has to be tied to the request. A subclass may already enable the arrow by hand and rely on the current result, so finishing every activity whose base call returns false would change its behaviour. A private _finishOnNavigateUp field remembers what the latest SetToolbar call asked for. The display option has to be set after SetSupportActionBar, since SupportActionBar only represents this toolbar from then on. Asking for the arrow with a null toolbar makes no sense, and I do not add handling for it.

With SetToolbar(toolbar), no arrow is enabled before or after, and an up request without a parent still returns false. With SetToolbar(toolbar, true), which does not compile today, the arrow appears; pressing it without a parent calls Finish and returns true, while with a parent the base call returns true and Finish is not called here. A test should pin down those three outcomes, plus the case where a subclass enables the arrow itself and the activity stays open.

@@ -33,6 +33,8 @@
         /// activity is started.
         /// </summary>
         private bool _isAlive;
+
+        private bool _finishOnNavigateUp;
 
         protected SolteLioActivityLegacy(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -113,13 +115,31 @@
         }
 
         /// <summary>
-        /// Toolbar is set before it becomes the support action bar.
+        /// Toolbar is set before it becomes the support action bar. With showUpButton the bar gets
+        /// an up arrow that closes the activity when it has no parent to navigate to.
         /// </summary>
-        protected void SetToolbar(AndroidX.AppCompat.Widget.Toolbar toolbar)
+        protected void SetToolbar(AndroidX.AppCompat.Widget.Toolbar toolbar, bool showUpButton = false)
         {
             Toolbar = toolbar;
 
             SetSupportActionBar(Toolbar);
+
+            _finishOnNavigateUp = showUpButton;
+
+            if (showUpButton)
+                SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        public override bool OnSupportNavigateUp()
+        {
+            // The base call navigates to the declared parent activity and returns false without one.
+            if (base.OnSupportNavigateUp())
+                return true;
+
+            if (_finishOnNavigateUp)
+                Finish();
+
+            return _finishOnNavigateUp;
         }
 
         public bool CheckPermission(string permission)
